When two balls overlap with their centres at the same x and z, the hit push always points along +z. The overlap-separation step also cannot move them, so they stay stuck together. Coincident balls should be pushed and pulled apart in some real direction.

In OnTriggerEnter the push angle comes from atan2 of this ball's x and z offset from the collider. When both offsets are zero, Mathf.Atan2(0, 0) returns 0, so tui_jiaodu is 0. Every ball hit from exactly its own centre is then shoved towards +z, whatever the geometry. OnTriggerStay has a worse problem. Each step moves the ball by one tenth of the offset, so a zero offset moves nothing, and the distance check never passes. The comment already says so. Two balls that spawn or are pushed onto the same point stay stuck inside each other every frame.

With no real direction from the centres, the honest answer is to pick one. I use a random whole-degree angle from the file's own RandomRange(0, 359). The ball's own heading would be another choice, but two balls moving the same way would then slide off together and stay coincident. Each ball draws its own angle, so they almost always part. I treat offsets under 0.0001 on both axes as coincident. That covers tiny float leftovers where atan2 would otherwise give a meaningless angle.

In OnTriggerStay, I add a nudge before the existing loop for the coincident case. It moves the ball by one tenth of the contact distance, which is half of each scale summed, along the random angle. It uses sin for x and cos for z, matching the yaw convention used elsewhere in the file. After that the existing 10%-per-step loop has a nonzero offset to work with. Non-coincident cases take exactly the old paths. In OnTriggerEnter the existing `< 0` wrap still applies, and a random angle from 0 to 359 never needs it. I also fix the stay comment that says a zero offset causes no movement.

Here is an example with two scale-3 balls at the same point. Today tui_jiaodu is 0, and the stay loop leaves the distance at 0 forever. With the change, tui_jiaodu is some value from 0 to 359. The stay nudge puts the balls 0.3 apart, and the loop grows that to about 0.48 in the same call, so they keep separating on later frames. A test should place two balls at one point and check two things. The distance after one stay call should be above 0. tui_jiaodu should fall within 0 to 359.

@@ -408,8 +408,16 @@
             // Gives the yaw pointing from the other ball toward this one, so the push moves away
             // from it. RandomRange(0, 0) always adds 0. The sign fix below brings the result into
             // 0 to 360.
-            tui_jiaodu = Mathf.Atan2(this.transform.position.x - collider.gameObject.transform.position.x, 
-                                          this.transform.position.z - collider.gameObject.transform.position.z)/Mathf.PI*180 +RandomRange(0,0); // 弧度转角度
+            float tui_dx = this.transform.position.x - collider.gameObject.transform.position.x;
+            float tui_dz = this.transform.position.z - collider.gameObject.transform.position.z;
+            if (Mathf.Abs(tui_dx) < 0.0001f && Mathf.Abs(tui_dz) < 0.0001f){
+                // Coincident centres have no direction: atan2(0, 0) would always give 0 and push
+                // every such ball towards +z, so a random whole-degree angle is used instead.
+                tui_jiaodu = RandomRange(0, 359);
+            }
+            else{
+                tui_jiaodu = Mathf.Atan2(tui_dx, tui_dz)/Mathf.PI*180 +RandomRange(0,0); // 弧度转角度
+            }
 
             if (tui_jiaodu < 0){
                 tui_jiaodu += 360;
@@ -508,8 +516,19 @@
         if (collider.gameObject.tag == "qiu"){
             // Up to 5 steps, each moving this ball away by one tenth of the offset on x and z, so
             // the distance grows 10% per step. Example: radii summing to 3 and a distance of 2
-            // give 2.2, 2.42, 2.66, 2.93, then 3.22, which stops the loop. A zero offset causes no
-            // movement.
+            // give 2.2, 2.42, 2.66, 2.93, then 3.22, which stops the loop. A zero offset would
+            // cause no movement, so coincident centres are first split by one tenth of the
+            // contact distance in a random direction.
+            float kaishi_dx = collider.transform.position.x - this.transform.position.x;
+            float kaishi_dz = collider.transform.position.z - this.transform.position.z;
+            if (Mathf.Abs(kaishi_dx) < 0.0001f && Mathf.Abs(kaishi_dz) < 0.0001f){
+                float fenli_jiaodu = RandomRange(0, 359) * Mathf.Deg2Rad;
+                float fenli_juli = (collider.transform.localScale.x/2 + this.transform.localScale.x/2) / 10;
+                Vector3 p0 = transform.position;
+                p0.x += Mathf.Sin(fenli_jiaodu) * fenli_juli;
+                p0.z += Mathf.Cos(fenli_jiaodu) * fenli_juli;
+                transform.position = p0;
+            }
             for (int i = 0; i < 5; ++i){
 
                 Vector3 p = transform.position;
